The tests of the XML built from the input parameters say little about connection points. The single-point test reads only the height of the pipe and of the steel point, no test gives a hanger a second steel point, and the frame is checked only for an upward vertical normal. Swapped coordinates, a lost second point or a left-handed frame on a horizontal normal could go unnoticed and place a hanger wrongly. We want full positions, hangers with two steel points and horizontal normals covered, with every existing check kept at its present strictness.

The XML from `InputParameters.ToXml` carries the geometry of a hanger: the pipe position, one `Connection1` element and, when there is a second steel point, presumably a `Connection2` element. These tests are where that geometry is pinned down, so I start by asking which mistakes in it they would let through today.

The first gap is in the single-point test. It reads only the `Z` attribute of the pipe's `Position` and only the `Z` attribute of `Connection1`. The steel point there has the height 3800. If its horizontal coordinates went out as 2000 and 1000 instead of 1000 and 2000, the height would still be 3800 and the assertion would still pass. With all three coordinates compared, the expected triple is 1000, 2000, 3800, and the swapped triple 2000, 1000, 3800 fails at its first member.

The second gap is the second steel point. The present test states that `Connection2` is absent when one point is given, which is useful, but that is the only thing said about the element. An implementation that never wrote `Connection2` at all would satisfy it completely. The absence check only means something next to a case in which the element has to appear.

The third gap concerns the frame. The existing test builds it from the normal (0, 0, 1) and checks that the normal stays the x axis, that y has unit length and stands perpendicular to x, and that z is the cross product of the two. Those are the right properties, but they are checked for one direction only. A vertical normal is often a special case when a frame is built from a single vector, so the ordinary horizontal path may well be a different one, and no frame assertion reaches it.

The frame check is written inline, with a local `Axis` function tied to one `orientation` variable. If I copied it into each new case, the cross product would be spelled out several times, and a slip in one copy would be hard to see. I prefer to move it into private static helpers in the same class: one reads the three coordinates of an element, one reads a named axis, one compares a position and one checks the frame. Each test then shows its own input and its own expectation.

Moving the check must not weaken it. The length of y and the dot product keep their nine decimal places, and z is still compared exactly with the cross product, with no tolerance. I add one thing, the unit length of x. In the vertical test that already follows from x being (0, 0, 1), but the shared check also serves a case where the x axis is not compared with a fixed vector, and there a scaled x would otherwise slip by.

That case is the single-point test, whose steel point has the normal (0, 0, -1). The pipe in the same test shows that a direction may be turned round before it is sent: the input runs along -Y and the expected x axis has `Y` equal to 1. I do not know whether the same rule applies to a downward connection normal, so I do not assert its sign. I ask only that its frame is orthonormal and right-handed, which has to hold whichever way the x axis points.

For horizontal normals I take (1, 0, 0) and (0, 1, 0), as two data rows of one theory. The pipe in that theory runs along X, so the first normal lies along the pipe and the second across it. The parallel case deserves its own row, because a frame that used the pipe direction as its helper vector would collapse exactly there. Negative horizontal normals stay out for the same reason as the downward sign: the intended rule would have to be checked first.

Worked through for the normal (1, 0, 0), a y axis of (0, 1, 0) makes the expected z axis (0, 0, 1). An XML with z at (0, 0, -1) is left-handed and fails on the last comparison, although all its axes have unit length and are perpendicular. At present no frame assertion sees that input, so such a result would pass silently. For the vertical normal nothing changes in what is accepted: x must still be (0, 0, 1) and the rest must still fit it.

The two-point case needs input that makes a mix-up visible. If both steel points shared a coordinate or a normal, writing the first point twice could pass in part. So I choose (1100, 1500, 3800) with the normal (0, 0, 1) for the first and (900, 2500, 3900) with the normal (0, 1, 0) for the second. They differ in every coordinate and in their normals. If `Connection2` repeated the first point, its position would read 1100, 1500, 3800 against an expected 900, 2500, 3900 and fail at once. If only the normals were exchanged, the positions would pass and the x axis comparison would fail.

The two `null` arguments that follow the first normal in the present constructor calls are, by their place, the second point and its normal. I infer that from the order of the arguments and from the expectation that `Connection2` is missing when they are null. The new case fills exactly those two, moves the first steel point and leaves the remaining arguments as the vertical test has them. It also compares the pipe position, so that a second steel point cannot shift the pipe unnoticed.

In the vertical test the steel point lies at 2000 while the pipe lies at 3000, so it sits below the pipe. That position is given there but never read back. Comparing it costs one line and covers a steel point underneath, where the single-point test has one above.

A missing element should fail in a readable way. The coordinate helper therefore first asserts that the element is there, so a lost `Connection2` shows up as a failed assertion when its position is compared, not as a null reference from reading an attribute. I keep the position comparison ahead of the frame checks in each test for that reason. The axis helper still reaches through `Orientation` directly, as the present code does.

Only the tests change, and the comment at the top of the file has to follow, since it speaks of a frame made from a vertical normal and will be too narrow. The vertical test keeps its name, because it still covers precisely that case. The new expectations rest on what the XML ought to contain, so they still have to be run against the present builder. If one of them fails, that is a question about the builder's geometry and no reason to relax the check.

@@ -1,6 +1,7 @@
 /*
  * Tests of the link to LICAD. They check the XML that InputParameters.ToXml builds for a pipe and
- * its connection points, including the orthonormal right-handed frame made from a vertical normal.
+ * its one or two connection points, including the position of each point and the orthonormal
+ * right-handed frame made from its normal, vertical or horizontal.
  * They also check what the OLE Support makes of a sample L3DX answer converted by FromL3dXcontent
  * and ToISupport, including the drawing number and the version number. The remaining tests cover
  * reading a server part object by property name and a project configuration that goes to XML and
@@ -39,15 +40,41 @@
             var pipe = root.Element("Pipe");
             Assert.Equal(219.1, (double)pipe.Attribute("Diameter"));
             var position = pipe.Element("Position");
-            Assert.Equal(3000, (double)position.Attribute("Z"));
+            AssertPosition(position, 1000, 2000, 3000);
             // a pipe along -Y is turned to +Y before it is sent
             var xAxis = position.Element("Orientation").Element("XAxis");
             // The input direction had Y = -1; the sent x axis is expected to have Y = +1.
             Assert.Equal(1, (double)xAxis.Attribute("Y"));
             Assert.NotNull(pipe.Element("Movement").Attribute("X"));
-            Assert.Equal(3800, (double)root.Element("Connection1").Attribute("Z"));
+            AssertPosition(root.Element("Connection1"), 1000, 2000, 3800);
+            // The normal points down here; whichever way the x axis runs, the frame must be sound.
+            AssertRightHandedFrame(root.Element("Connection1"));
             // With a single connection point given, only Connection1 is expected in the XML.
             Assert.Null(root.Element("Connection2"));
+        }
+
+        [Fact]
+        public void TwoConnectionPointsGoIntoTheXmlEachWithItsOwnPositionAndFrame()
+        {
+            // the two steel points differ in every coordinate and in the normal, so that a mix-up shows
+            var input = new InputParameters("2020", "H1", "", 2, new Point(1000, 2000, 3000), new Vector(1, 0, 0),
+                new Point(1100, 1500, 3800), new Vector(0, 0, 1), new Point(900, 2500, 3900), new Vector(0, 1, 0),
+                219.1, 0, 0, "H", null);
+
+            var root = XDocument.Parse(input.ToXml()).Root;
+
+            // The second steel point must not move the pipe.
+            AssertPosition(root.Element("Pipe").Element("Position"), 1000, 2000, 3000);
+
+            var first = root.Element("Connection1");
+            AssertPosition(first, 1100, 1500, 3800);
+            Assert.Equal(new double[] { 0, 0, 1 }, Axis(first, "XAxis"));
+            AssertRightHandedFrame(first);
+
+            var second = root.Element("Connection2");
+            AssertPosition(second, 900, 2500, 3900);
+            Assert.Equal(new double[] { 0, 1, 0 }, Axis(second, "XAxis"));
+            AssertRightHandedFrame(second);
         }
 
         [Fact]
@@ -57,19 +84,27 @@
             var input = new InputParameters("2020", "H1", "", 2, new Point(1000, 2000, 3000), new Vector(1, 0, 0),
                 new Point(1000, 2000, 2000), new Vector(0, 0, 1), null, null, 219.1, 0, 0, "H", null);
 
-            var orientation = XDocument.Parse(input.ToXml()).Root.Element("Connection1").Element("Orientation");
-            // Reads the X, Y and Z attributes of the named axis element, in that order.
-            double[] Axis(string name) => new[] { "X", "Y", "Z" }.Select(c => (double)orientation.Element(name).Attribute(c)).ToArray();
-            double[] x = Axis("XAxis"), y = Axis("YAxis"), z = Axis("ZAxis");
-
-            Assert.Equal(new double[] { 0, 0, 1 }, x);   // the normal stays the x axis
-            // Unit length: the sum of squares must equal 1 to nine decimal places.
-            Assert.Equal(1, y.Sum(c => c * c), 9);
-            // x · y = 0, so the two axes are perpendicular.
-            Assert.Equal(0, x.Zip(y, (a, b) => a * b).Sum(), 9);
-            // z compared with the cross product x × y, component by component, which makes the
-            // frame right-handed.
-            Assert.Equal(new[] { x[1] * y[2] - x[2] * y[1], x[2] * y[0] - x[0] * y[2], x[0] * y[1] - x[1] * y[0] }, z);   // z = x × y
+            var connection = XDocument.Parse(input.ToXml()).Root.Element("Connection1");
+
+            // This steel point lies below the pipe.
+            AssertPosition(connection, 1000, 2000, 2000);
+            Assert.Equal(new double[] { 0, 0, 1 }, Axis(connection, "XAxis"));   // the normal stays the x axis
+            AssertRightHandedFrame(connection);
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.0, 0.0)]   // along the pipe
+        [InlineData(0.0, 1.0, 0.0)]   // across the pipe
+        public void ConnectionPointFromAHorizontalNormalGetsAnOrthonormalRightHandedFrame(double nx, double ny, double nz)
+        {
+            var input = new InputParameters("2020", "H1", "", 2, new Point(1000, 2000, 3000), new Vector(1, 0, 0),
+                new Point(1200, 2100, 3400), new Vector(nx, ny, nz), null, null, 219.1, 0, 0, "H", null);
+
+            var connection = XDocument.Parse(input.ToXml()).Root.Element("Connection1");
+
+            AssertPosition(connection, 1200, 2100, 3400);
+            Assert.Equal(new[] { nx, ny, nz }, Axis(connection, "XAxis"));   // the normal stays the x axis
+            AssertRightHandedFrame(connection);
         }
 
         [Fact]
@@ -153,5 +188,37 @@
             // constructor.
             Assert.Equal("430001", support.LicadDrwNo);
         }
+
+        // Reads the X, Y and Z attributes of an element, in that order.
+        private static double[] Coordinates(XElement element)
+        {
+            Assert.NotNull(element);
+            return new[] { "X", "Y", "Z" }.Select(c => (double)element.Attribute(c)).ToArray();
+        }
+
+        // Reads the named axis from the Orientation of a connection point.
+        private static double[] Axis(XElement connection, string name)
+        {
+            return Coordinates(connection.Element("Orientation").Element(name));
+        }
+
+        private static void AssertPosition(XElement element, double x, double y, double z)
+        {
+            Assert.Equal(new[] { x, y, z }, Coordinates(element));
+        }
+
+        private static void AssertRightHandedFrame(XElement connection)
+        {
+            double[] x = Axis(connection, "XAxis"), y = Axis(connection, "YAxis"), z = Axis(connection, "ZAxis");
+
+            // Unit length: the sum of squares must equal 1 to nine decimal places.
+            Assert.Equal(1, x.Sum(c => c * c), 9);
+            Assert.Equal(1, y.Sum(c => c * c), 9);
+            // x · y = 0, so the two axes are perpendicular.
+            Assert.Equal(0, x.Zip(y, (a, b) => a * b).Sum(), 9);
+            // z compared with the cross product x × y, component by component, which makes the
+            // frame right-handed.
+            Assert.Equal(new[] { x[1] * y[2] - x[2] * y[1], x[2] * y[0] - x[0] * y[2], x[0] * y[1] - x[1] * y[0] }, z);   // z = x × y
+        }
     }
 }
